The "xN" count beside a flying gift is soft and fuzzy on any screen scaled above 100%. It is drawn at a fixed 96 DPI whatever the screen uses, and Windows then stretches it. The scale the text is given is also read only once, when the control is built, so it can be wrong for the screen that finally shows it. The count should be sharp at the scale in force when it appears, keeping its present size, colours and outline, and looking unchanged at 100%. If it cannot be drawn, it should simply be absent.

The count label is text turned into a bitmap. CreateTextBitmap measures the text, draws it with an outline into a DrawingVisual, renders that visual and returns the pixels. Both bitmaps it builds are created with 96, 96 as their DPI, and their pixel size is simply the measured size cut to an integer. The measurement, however, is in WPF's device-independent units, so the code treats one unit as one pixel. That only holds on a screen at 100%.

At any higher scale the result has too few pixels. The Image that holds the label uses Stretch.None, so WPF shows the bitmap at its natural size in units, and at 150% each unit covers one and a half device pixels. The system has to enlarge the finished picture, which smears the glyph edges and the thin white outline. A 25-unit heavy font with a one-unit outline is just the sort of content where that shows.

The present code does try to take the scale into account, but in a place where it cannot help. The constructor stores PixelsPerDip in _pixelPerDip, and that value goes only to FormattedText. It informs text layout; it has no say in how many pixels the bitmap gets. So even when the stored value is right, the rendering still happens at 96 DPI.

The moment of reading is a second weakness. In the constructor the control has not yet been placed in any window, so GetDpi can only report a default scale, not that of the monitor the user is looking at. I also know that the tool windows host one shared instance of this control, which therefore outlives that first reading. If the process is per-monitor aware, which I would still have to check, a window moved to another screen leaves the stored number stale.

So I read the scale when a label is made. getBitmapByProdCount calls VisualTreeHelper.GetDpi(this) and uses that one DpiScale twice: its PixelsPerDip goes to FormattedText, and the whole value goes on to CreateTextBitmap. Layout and rendering then agree by construction. The _pixelPerDip field and its assignment have no purpose left, so they go.

An alternative is to keep the field and refresh it from a DPI-changed override. That means more state, and it still depends on the first value being right. Reading on demand costs very little next to drawing text and rendering a bitmap, and there is nothing to keep in step. A label already on screen while its window moves between monitors keeps its old pixels, but it is a short-lived effect, so I accept that.

I also consider dropping bitmaps altogether and giving the Image a DrawingImage, which would be sharp at any scale. The catch is that a DrawingImage takes its size from what is actually drawn, not from the box this code computes with its margin and its baseline-plus-a-third height. The label would change size and shift against the prop image unless I added an invisible rectangle to hold the box open. Rendering at the right DPI keeps the existing box and is the smaller step.

Inside CreateTextBitmap I keep all geometry in units and convert to pixels in one place. Width and height are floored to whole units, which gives the same numbers as the present integer casts, and are then multiplied by DpiScaleX and DpiScaleY. RenderTargetBitmap receives those pixel counts together with PixelsPerInchX and PixelsPerInchY. Because the bitmap carries its true DPI, Stretch.None still lays it out at the intended size. The comment beside that setting speaks of the rendered pixel size, which would now mislead, so I reword it.

Take text 40 units wide with a baseline of 24. Today the box is 44 by 36, from 40 + 4 and 24 + 8 + 4, and the bitmap is 44 by 36 pixels on every screen. At 150% that bitmap is spread over 66 by 54 device pixels. With the new lines the bitmap itself is 66 by 54 pixels at 144 DPI, which still measures 44 by 36 units. At 100% it is 44 by 36 pixels at 96 DPI, exactly as before.

Scales that do not divide evenly need a rounding rule. At 125% the same box gives 55 by 45, which is exact, but at 110% it gives 48.4 by 39.6. I round up, to 49 by 40, so that the outline on the right or bottom edge can never be cut off. The cost is a transparent strip thinner than one device pixel, which makes the label very slightly larger in units, about 44.5 instead of 44 across. Rounding down would risk the visible part of the text to save nothing.

The outline keeps its look. At present a single location is nudged by (1,0), (-2,0), (1,1) and (0,-2), which lands on (3,2), (1,2), (2,3) and (2,1) around an origin of (2,2). I express the same four points as fixed offsets from the origin, in the same order, with the fill drawn last at (2,2). Since the drawing is in units, the one-unit outline becomes one and a half pixels at 150%, in proportion with the glyphs. The margin of 2 gets a name because both the origin and the box size depend on it.

The second bitmap is not worth carrying over. The code renders into a RenderTargetBitmap, copies its bytes into an array, and writes them into a WriteableBitmap of identical size and format, and nothing in the method changes a pixel on the way. Keeping that copy would mean feeding the new pixel sizes and DPI through a stride, a buffer and an Int32Rect as well. Returning the frozen render directly removes that, and the two private methods can declare BitmapSource, which an Image accepts as its source.

Failure behaviour changes a little with this. Today an exception after the WriteableBitmap is created is swallowed and a blank bitmap comes back, possibly still locked if the failure falls between Lock and Unlock. Now any failure in the method returns null, and an Image with no source draws nothing and takes no room. Either way the user sees no count, and null is already a result the present code can return. Wrapping the DrawingContext in a using block also means it is closed if a DrawText call throws.

A test should pin the sizes and not the pixels of the glyphs. For a given text, a scale of 1 must give the floored box in pixels at 96 DPI; a scale of 1.5 must give one and a half times that, rounded up, at 144 DPI; and the Width and Height in units must match between the two to within one device pixel. It is also worth checking that a label made after the control has moved to a differently scaled screen reports the new DPI. The sharpness itself needs a look by eye at 100%, 125% and 150%.

@@ -35,9 +35,19 @@
         public static SendGiftAnimationLayout ViewInstance { get { return lazy.Value; } }
 
         /// <summary>
-        /// 像素单位
-        /// </summary>
-        private double _pixelPerDip = 1;
+        /// 数量文本四周的留白，单位为DIP，文本从(留白, 留白)处开始绘制
+        /// </summary>
+        private const double CountTextMargin = 2;
+        /// <summary>
+        /// 描边相对文本位置的偏移：右、左、下、上，单位为DIP
+        /// </summary>
+        private static readonly Vector[] _outlineOffsets = new Vector[]
+        {
+            new Vector(1, 0),
+            new Vector(-1, 0),
+            new Vector(0, 1),
+            new Vector(0, -1)
+        };
         /// <summary>
         /// 字体
         /// </summary>
@@ -56,7 +66,6 @@
             Task.Factory.StartNew(() => {
                 UIDispatcher.Instance.RegisterAsync(typeof(PropFlyNotice).ToString(), OnShowSendGiftAnim, () => MiniVideo.g_roomPlayMode == 0);
             }, System.Threading.CancellationToken.None, TaskCreationOptions.None, SchedulerHelper.Current);
-            _pixelPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         }
 
         /// <summary>
@@ -287,8 +296,9 @@
             //这里的代码参考了VoicePlay中TextControl 中StormText绘制文本的实现
             Image image = new Image();
             // Starts invisible until ShowSendGiftAnim's second storyboard raises it at 1 s.
-            // Stretch None keeps the bitmap at its rendered pixel size, aligned to the bottom
-            // beside the prop image.
+            // Stretch None shows the bitmap at its own size in DIPs. The bitmap carries the DPI of
+            // the screen, so its pixels match device pixels. It is aligned to the bottom beside
+            // the prop image.
             image.Opacity = 0;
             image.Stretch = System.Windows.Media.Stretch.None;
             image.VerticalAlignment = VerticalAlignment.Bottom;
@@ -301,15 +311,18 @@
         /// </summary>
         /// <param name="prodCount"></param>
         /// <returns></returns>
-        private WriteableBitmap getBitmapByProdCount(int prodCount)
-        {
+        private BitmapSource getBitmapByProdCount(int prodCount)
+        {
+            // Read for every label, because the control is not in a window yet when it is built
+            // and its window may later be shown on a screen with another scale.
+            DpiScale dpi = VisualTreeHelper.GetDpi(this);
             SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0x00, 0x00, 0x00));
             // The text is "x" followed by the count (12 gives "x12"), at 25 DIPs and weight 800.
             // The black brush is replaced inside CreateTextBitmap, which sets its own foreground
             // colours.
-            FormattedText tx = new FormattedText("x" + prodCount.ToString(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, _typeface, 25.0, brush, _pixelPerDip);
+            FormattedText tx = new FormattedText("x" + prodCount.ToString(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, _typeface, 25.0, brush, dpi.PixelsPerDip);
             tx.SetFontWeight(FontWeight.FromOpenTypeWeight(800));
-            return CreateTextBitmap(tx, 0xFA1C9E, 0xFFFFFF);
+            return CreateTextBitmap(tx, 0xFA1C9E, 0xFFFFFF, dpi);
         }
 
         /// <summary>
@@ -318,63 +331,53 @@
         /// <param name="textFormatted"></param>
         /// <param name="fontColor"></param>
         /// <param name="shadowFontColor"></param>
-        /// <returns></returns>
-        private WriteableBitmap CreateTextBitmap(FormattedText textFormatted, uint fontColor, uint shadowFontColor)
-        {
-            WriteableBitmap writeableBitmapTarget = null;
+        /// <param name="dpi">显示文本的屏幕的缩放比例</param>
+        /// <returns></returns>
+        private BitmapSource CreateTextBitmap(FormattedText textFormatted, uint fontColor, uint shadowFontColor, DpiScale dpi)
+        {
             try
             {
-                // The text is drawn at (2,2) with 2 pixels spare on each side for the outline
-                // offsets. Example: width 40 and baseline 24 give a 44 × 36 bitmap.
-                Rect rect = new Rect(2, 2, textFormatted.WidthIncludingTrailingWhitespace + 4,
-                                     textFormatted.Baseline + textFormatted.Baseline / 3 + 4);
-                writeableBitmapTarget = new WriteableBitmap((int)rect.Width, (int)rect.Height, 96, 96, PixelFormats.Pbgra32, null);
-                byte[] bytearr = new byte[(int)rect.Width * (int)rect.Height * 4];
-                DrawingVisual dv = new DrawingVisual();
-                DrawingContext dc = dv.RenderOpen();
-                Point location = rect.TopLeft;
+                // The box is measured in whole DIPs, with a margin on each side for the outline
+                // offsets. Example: width 40 and baseline 24 give 44 × 36 DIPs at every scale.
+                double width = Math.Floor(textFormatted.WidthIncludingTrailingWhitespace + CountTextMargin * 2);
+                double height = Math.Floor(textFormatted.Baseline + textFormatted.Baseline / 3 + CountTextMargin * 2);
+                // Only the bitmap size is in device pixels: the example gives 66 × 54 at 150%.
+                // Rounding up keeps the right and bottom edges of the outline from being cut.
+                int pixelWidth = (int)Math.Ceiling(width * dpi.DpiScaleX);
+                int pixelHeight = (int)Math.Ceiling(height * dpi.DpiScaleY);
+                Point origin = new Point(CountTextMargin, CountTextMargin);
 
                 // Each uint is split by shifting and truncating to a byte: 0xFA1C9E gives R 0xFA,
                 // G 0x1C and B 0x9E. Alpha is always 255.
                 SolidColorBrush shadowFontBrush = new SolidColorBrush(Color.FromArgb(255, (byte)(shadowFontColor >> 16), (byte)(shadowFontColor >> 8), (byte)(shadowFontColor)));
                 SolidColorBrush fontbrush = new SolidColorBrush(Color.FromArgb(255, (byte)(fontColor >> 16), (byte)(fontColor >> 8), (byte)(fontColor)));
-                location = rect.TopLeft;
-                // The outline colour is drawn four times, at (3,2), (1,2), (2,3) and (2,1), one
-                // pixel around the origin, which forms an outline. The fill is then drawn on top
-                // at (2,2).
-                location.Offset(1, 0);
-                textFormatted.SetForegroundBrush(shadowFontBrush);
-                dc.DrawText(textFormatted, location);
-                location.Offset(-2, 0);
-                dc.DrawText(textFormatted, location);
-                location.Offset(1, 1);
-                dc.DrawText(textFormatted, location);
-                location.Offset(0, -2);
-                dc.DrawText(textFormatted, location);
-                textFormatted.SetForegroundBrush(fontbrush);
-                dc.DrawText(textFormatted, location = rect.TopLeft);
-                dc.Close();
+                DrawingVisual dv = new DrawingVisual();
+                using (DrawingContext dc = dv.RenderOpen())
+                {
+                    // The outline colour is drawn four times, at (3,2), (1,2), (2,3) and (2,1), one
+                    // DIP around the origin, which forms an outline. The fill is then drawn on top
+                    // at (2,2).
+                    textFormatted.SetForegroundBrush(shadowFontBrush);
+                    foreach (Vector offset in _outlineOffsets)
+                    {
+                        dc.DrawText(textFormatted, origin + offset);
+                    }
+                    textFormatted.SetForegroundBrush(fontbrush);
+                    dc.DrawText(textFormatted, origin);
+                }
+                // With the screen's DPI on the bitmap, the drawing above is scaled to device
+                // pixels while the bitmap keeps its size in DIPs.
                 RenderTargetBitmap renderBitmap = new RenderTargetBitmap(
-                        (int)rect.Width, (int)rect.Height, 96, 96, PixelFormats.Pbgra32);
+                        pixelWidth, pixelHeight, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
                 renderBitmap.Render(dv);
-                // Stride rounds the bits in a row up to whole bytes. At 32 bits per pixel a
-                // 44-pixel row is 176 bytes, which matches the buffer size of width × height × 4;
-                // both bitmaps use Pbgra32 at 96 DPI, so the bytes copy across unchanged.
-                int stride = (renderBitmap.PixelWidth * renderBitmap.Format.BitsPerPixel + 7) / 8;
-                renderBitmap.CopyPixels(bytearr, stride, 0);
                 renderBitmap.Freeze();
-                writeableBitmapTarget.Lock();
-                Int32Rect rectin = new Int32Rect(0, 0, (int)rect.Width, (int)rect.Height);
-                writeableBitmapTarget.WritePixels(rectin, bytearr, stride, 0);
-                writeableBitmapTarget.AddDirtyRect(rectin);
-                writeableBitmapTarget.Unlock();
+                return renderBitmap;
             }
             catch (Exception)
             {
-            }
-            // Exceptions above are swallowed. The result is null if the failure came before the
-            // bitmap was created; otherwise it is a bitmap that may have been left blank.
-            return writeableBitmapTarget;
+                // Exceptions are swallowed; without a bitmap the label is simply not shown.
+                return null;
+            }
         }
     }
 
